The wholesale chart settings keep all their y-axis series in one comma-separated string, and the settings object offers nothing but that raw text. Anyone who wants to know whether a series is shown, or to turn one on or off, has to cut up and rebuild the string by hand.

The settings should give a clean list of the shown series, answer whether one is shown, and switch a single one, reporting whether anything changed. A newly shown series goes last, the only remaining one stays on, and an unusable name is rejected. The stored format and defaults must not change.

WholeSaleConfig carries its y-axis as a plain string whose initial value is "qty,total,clients,bills,profits". The comment above it says that several series share one string, and that is all the help a caller gets. The separator is therefore knowledge that each user of the property has to repeat. I know the program already splits a yaxis on a comma in the data center code, most likely this one.

Splitting alone is easy, but it is fragile. For a value such as "qty, total,,qty" a bare Split(',') gives four entries: "qty", " total" with a leading space, an empty one, and "qty" again. A lookup for "total" in that result fails. Changing one series is worse, since removing text from the middle of the string also means taking care of the comma beside it.

I want the class that owns the string to own the reading and writing of it. GetSeries splits, trims, skips blanks and repeats, and keeps the order, so the value above gives qty and total. ShowsSeries answers for one name on top of that list. SwitchSeries turns one name on or off and writes the string back joined with plain commas, which is the form the initializer already has.

The obvious alternative is to turn yaxis itself into a list, or to put a list property beside it. The first breaks every caller that treats it as a string, including the service that passes config.yaxis as a parameter. The second adds a public property that mapping or serialization might pick up. Methods avoid both problems, and they leave yaxis and its initial value exactly as they are.

With a fresh instance, a caller who wants clients gone today has to build "qty,total,bills,profits" personally. With the new method, SwitchSeries("clients", false) leaves exactly that string and returns true. Switching clients on again gives "qty,total,bills,profits,clients", because a newly shown series goes to the end. I could restore the initial position instead, but that would need a fixed ranking and would override whatever order has been saved. Appending is predictable, and the comment says so.

The last series needs a decision. If it could be switched off, yaxis would become an empty string, and code that splits it on a comma would get one empty name back, not an empty list. A chart with no series is of no use either, so SwitchSeries leaves a single remaining series alone and returns false. It also returns false, without touching the string, when the series is already in the requested state; untidy stored text is only rewritten when there is a real change to write. A null yaxis counts as holding no series, so switching one on from there simply yields that name.

A blank name, or one with a comma in it, cannot survive a round trip through this format: the blank would be dropped on the next read and the comma would turn one name into two. That is a mistake in the calling code, so SwitchSeries throws an ArgumentException for it. Spaces around a name are trimmed there, since they would vanish on the next read anyway. ShowsSeries merely compares, so an odd name just gets false. Names are matched with their case. I don't check them against a list of known series, because the initial value only shows which ones start out on, not which ones are allowed.

The file needs using lines for System, System.Collections.Generic and System.Linq, and its comments should point at the new methods. Tests should pin down the full list from a new instance, the untidy value above, switching clients off and on with the exact strings, the refusal to drop a lone "qty", the false result for a request that changes nothing, the null case, and the exception for "" and "qty,total". A check that a new instance still carries the same yaxis text guards the stored format.

@@ -1,7 +1,12 @@
 /*
  * Holds per-EID settings for five dashboard charts. The property initializers are the values a new
- * instance carries, which the config pages use when nothing is stored.
+ * instance carries, which the config pages use when nothing is stored. WholeSaleConfig also reads and
+ * switches the single series inside its y-axis string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelriDor.Web.CoreModules.UI.ManageDataCenter.ChartConfig
 {
     /// <summary>
@@ -29,6 +34,9 @@
         public string enddate { set; get; }
     }
 
+    /// <summary>
+    /// Starts with several y-axis series, which can be switched on and off one at a time.
+    /// </summary>
     public class WholeSaleConfig
     {
         public int id { set; get; }
@@ -36,7 +44,8 @@
         public string searchtime { set; get; } = "day";
 
         /// <summary>
-        /// Several y-axis series are held in one comma-separated string.
+        /// Several y-axis series are held in one comma-separated string. Use GetSeries to read them
+        /// and SwitchSeries to change one.
         /// </summary>
         public string yaxis { set; get; } = "qty,total,clients,bills,profits";
 
@@ -47,6 +56,42 @@
         public string totaltype { set; get; } = "total";
 
         public int eid { set; get; }
+
+        /// <summary>
+        /// The series named in yaxis, in stored order, without blanks or repeats.
+        /// </summary>
+        public List<string> GetSeries()
+        {
+            return (yaxis ?? "").Split(',').Select(name => name.Trim())
+                .Where(name => name != "").Distinct().ToList();
+        }
+
+        public bool ShowsSeries(string series)
+        {
+            return GetSeries().Contains(series);
+        }
+
+        /// <summary>
+        /// Shows or hides one series and returns whether yaxis changed. A newly shown series goes
+        /// last. The only remaining series is never hidden.
+        /// </summary>
+        public bool SwitchSeries(string series, bool shown)
+        {
+            if (string.IsNullOrWhiteSpace(series) || series.Contains(","))
+                throw new ArgumentException("A series name must not be blank or contain a comma.", "series");
+
+            string name = series.Trim();
+            List<string> names = GetSeries();
+            if (names.Contains(name) == shown || (!shown && names.Count == 1))
+                return false;
+
+            if (shown)
+                names.Add(name);
+            else
+                names.Remove(name);
+            yaxis = string.Join(",", names);
+            return true;
+        }
     }
 
     public class ARConfig
